GenrapGrsOrError keeps re-checking things that are already settled when a value is built. Equality and hashing still have branches for a missing payload, hashing also tests for a string payload, match spells out its cases with empty branches, matchUnpack repeats that dispatch only to read a payload it throws away, and the two string forms are assembled by separate copies of the same code. This makes a small two-case type look as if it had more states than it has. Please simplify it so each rule is expressed once, with results, texts and exceptions unchanged for callers.

The constructor calls SchemaException.ensure(value != null), so no instance ever exists with a null payload. In spite of that, eq chooses between comparing obj.value with null and calling Equals, and GetHashCode has an else branch that mixes in TYPE_HASH when the payload is null. Neither null path can run. They cost little at run time, but anyone reading them has to work out whether a null payload is a legal state, and the answer sits in a different member.

The same applies to the payload's type. Only createGrs and createError reach the constructor, so variant 0 always carries a GenrapGrs and variant 1 always a ValidationErrors. The string test in GetHashCode therefore never succeeds, and StringImpl.hashCode is never reached from there. I want that fact written once, in the summary on the constructor, because the simpler members depend on it. If someone later adds a third case, that summary is where they should learn what the rest of the class assumes.

match and matchUnpack are the other half of the problem. match has two empty branches and a throw, which is a roundabout way of saying that any tag other than the two known ones is an error. matchUnpack repeats the same dispatch and calls asGrs or asError, but discards what they return. Those accessors could only add a failure if the tag or the payload type were wrong. The tag has just been tested in the same branch, and the type is fixed at construction. So the two methods have the same observable effect, and matchUnpack can simply call match. I keep both because they are public and virtual; probably few places use them, but removing either would be a compatibility question that this cleanup does not need to raise.

For ToString I considered collapsing everything into one conditional label, with error as the fallback. That would be shorter, but an unknown tag would then print as an error instead of throwing through SchemaException.err. I prefer to keep the two tests and the final throw, and to move only the shared assembly into a small private method, describe, which takes the label. It appends this.value directly. Since that field is declared as object, and both typed payloads presumably already go to the object overload of append, the text should be identical; that overload is the one point worth confirming at compile time.

Take a grs payload whose own string form is x. Today ToString appends grs( as one piece, then the payload, then the closing bracket, giving grs(x). With describe it appends grs, the opening bracket, the payload and the closing bracket, and the result is again grs(x). An error payload with the form y gives error(y) both ways.

For hashing, suppose the grs payload hashes to 100. The tag part is 1601, and 1601 XOR 100 is 1573, both under the present branches and when ObjectImpl.hashCode is called directly. For an error value the tag part is 1523, so a payload that also hashes to 1523 gives zero, and TYPE_HASH is stored instead. That substitution is still needed because zero means not yet computed, so the constant stays even though its use for a null payload goes away.

Equality keeps its order: null and identity first, then the tag, then the payload's Equals. A grs value and an error value still differ without the payloads being consulted. Callers elsewhere in the program mostly test isGrs or isError and then unwrap, and none of that is touched.

A test should pin both string forms, the 1573 example and the zero-hash case with a payload of fixed hash, equality of two wrappers around equal payloads, inequality across tags, and that match and matchUnpack return quietly for both cases. The throw for an unknown tag cannot be reached through the factory methods, so I would leave it as a guard and not force it by reflection.

@@ -27,6 +27,8 @@
 
         /// <summary>
         /// Variant 0 means grs and 1 means error; the payload must be non-null for both.
+        /// Only createGrs and createError call this, so the payload is a GenrapGrs for variant 0
+        /// and a ValidationErrors for variant 1. The other members rely on that.
         /// </summary>
         GenrapGrsOrError(int variant, object value) {
             this.hash = 0;
@@ -64,27 +66,21 @@
             return (ValidationErrors) value;
         }
 
+        /// <summary>
+        /// Accepts either known case; any other tag throws through Err.errM.
+        /// </summary>
         public virtual void match() {
-            if (this.isGrs()) {
-            } else if (this.isError()) {
-            } else {
+            if (!this.isGrs() && !this.isError()) {
                 throw Err.errM(this);
             }
-            return ;
         }
 
         /// <summary>
-        /// Reads the payload of whichever case is present through its checked accessor; any other
-        /// tag throws through Err.errM.
+        /// Makes the same check as match. The payload needs no check of its own, because its type
+        /// is fixed for each tag at construction.
         /// </summary>
         public virtual void matchUnpack() {
-            if (this.isGrs()) {
-                this.asGrs();
-            } else if (this.isError()) {
-                this.asError();
-            } else {
-                throw Err.errM(this);
-            }
+            this.match();
         }
 
         /// <summary>
@@ -92,12 +88,19 @@
         /// </summary>
         public override string ToString() {
             if (this.isGrs()) {
-                return new StringBuffer().append("grs(").append(this.asGrs()).append(")").ToString();
+                return this.describe("grs");
             }
             if (this.isError()) {
-                return new StringBuffer().append("error(").append(this.asError()).append(")").ToString();
+                return this.describe("error");
             }
             throw SchemaException.err();
+        }
+
+        /// <summary>
+        /// Puts the payload's string form in brackets after the given case label.
+        /// </summary>
+        string describe(string label) {
+            return new StringBuffer().append(label).append("(").append(this.value).append(")").ToString();
         }
 
         public virtual bool eq(GenrapGrsOrError obj) {
@@ -109,7 +112,7 @@
             }
             // The tag is compared first, so a grs value never equals an error value; when the tags
             // match, the payloads decide through their Equals.
-            return this.variant == obj.variant && ((this.value == null) ? (obj.value == null) : this.value.Equals(obj.value));
+            return this.variant == obj.variant && this.value.Equals(obj.value);
         }
 
         public override bool Equals(object obj) {
@@ -124,11 +127,7 @@
         public override int GetHashCode() {
             if (this.hash == 0) {
                 int h = this.variant * (this.variant - 79) + 1601;
-                if (this.value != null) {
-                    h ^= (this.value is string) ? StringImpl.hashCode((string) this.value) : ObjectImpl.hashCode(this.value);
-                } else {
-                    h ^= TYPE_HASH;
-                }
+                h ^= ObjectImpl.hashCode(this.value);
                 this.hash = h != 0 ? h : TYPE_HASH;
             }
             return this.hash;
